The pending-changes dialog always lists its rows in one fixed order: every property change first, then every reaction change, each group in its internal key order. With many pending changes it is hard to find everything touching one databank or one property, or to spot the largest new values. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Numeric values should sort by their value, not as text. Until the user clicks, the rows should keep today's order.

The constructor fills `lvChanges` once. It walks `AllChangedProperties` and then `AllChangedReactions`, so the row order is fixed: property rows before reaction rows, each group in its `SortedList` key order. The list view has five Details columns (Databank, Compounds or Reaction, Property, Old Value, New Value), but nothing reacts to a header click. A user looking for all changes to one property across several compounds has to scan the whole list by eye.

The list is built entirely in this class, and every caller simply constructs it with `(myDatabase, myApedDatabase)` and shows it. Column sorting is therefore a feature of this form. It needs nothing from the database interfaces and no change at any call site. I hook `lvChanges.ColumnClick` in the constructor, right after the columns are added. The handler records which column is sorted and in which direction. It then assigns a fresh comparer to `ListViewItemSorter`, and setting that property makes the list view re-sort its items. I keep the two pieces of state (`sortColumn` starting at -1, `sortOrder` starting at `SortOrder.None`) and the comparer private. `ApedSubmitForm` derives from this form, and private members cannot clash with anything it declares.

I considered the built-in `ListView.Sorting` property. It only sorts on the first column's text, though, so it cannot sort by Property or New Value. I also considered rebuilding the rows from the two `SortedList`s in a new order. That would mean rereading the database's pending changes and mixing the two groups by hand. A sort over the existing items is simpler, and it leaves the constructor's population code and its comments untouched.

The comparer reads `SubItems[column].Text` from both items. When both strings parse with `double.TryParse`, it compares the numbers. Otherwise it falls back to a case-insensitive culture comparison with `string.Compare(a, b, true)`. For descending order it negates the result. The numeric path matters for the Old Value and New Value columns. Take two rows whose New Value cells are "9" and "10". Today they stay in insertion order. A plain text sort would put "10" before "9". The new comparer puts "9" first when ascending and "10" first after a second click. For the Databank column, rows from databanks "B" and "a" give "a", "B", because case is ignored.

The direction rule is simple. A click on a new column always starts ascending. A click on the column already sorted flips between ascending and descending. A first click on "Property" sorts A to Z, a second click sorts Z to A, and a click on "Databank" after that sorts that column A to Z.

There are edge cases. An empty Databank cell is text, so it sorts before any named databank when ascending. Within one column, a mix of numbers and non-numeric text is compared pairwise: two numbers compare numerically, and a number against text compares as text. For the values these columns usually hold, digits sort ahead of letters anyway, so the result stays orderly. Rows that compare equal may not keep their previous relative order, because the list view's sort is not guaranteed stable. Every row has all five sub-items, since the constructor always supplies five strings, so indexing by the clicked column is safe.

Nothing else changes for callers. The rows, their texts, the Close button and the Escape behaviour stay as they are. Until the first header click, `ListViewItemSorter` stays unset, so the initial order is exactly today's. The file's header comment says each group keeps its key order, and that is now true only until a header is clicked, so I update it to describe the sorting.

A test should construct the form with a few property and reaction changes. It should check that the initial order is unchanged. It should then simulate clicks on the New Value column and confirm that numeric strings such as "9" and "10" come out in numeric order and then reversed. Finally, it should click the Databank column and confirm the sort restarts ascending there.

@@ -2,8 +2,10 @@
  * Shows, in a fixed-size dialog, the pending property and reaction changes held by an
  * IApedDatabase, one list row per change. The constructor does all the work: it builds the list
  * and the Close button, then walks AllChangedProperties and after it AllChangedReactions. Property
- * rows therefore come before reaction rows, and each group keeps its SortedList key order. The
- * rows are taken once, when the form is constructed, and are not refreshed afterwards.
+ * rows therefore come before reaction rows, and each group keeps its SortedList key order, until
+ * the user clicks a column header: that sorts the rows by the column (numerically when both values
+ * are numbers), and clicking the same header again reverses the order. The rows are taken once,
+ * when the form is constructed, and are not refreshed afterwards.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
         protected IApedDatabase myApedDatabase;
         protected ListView lvChanges;
         protected Button btnClose;
+        // Column the rows are sorted by, or -1 while they keep their original order.
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
 
         #region Constructors
 
@@ -43,6 +48,8 @@
             this.lvChanges.Columns.Add("Property", 120);
             this.lvChanges.Columns.Add("Old Value", 100);
             this.lvChanges.Columns.Add("New Value", 100);
+            // Clicking a column header sorts the rows by that column.
+            this.lvChanges.ColumnClick += new ColumnClickEventHandler(this.lvChanges_ColumnClick);
             // Each value in both lists is cast to ApedChangedProperty by the foreach, so reaction
             // entries must be that type or derive from it, or an InvalidCastException is thrown.
             // Neither list may be null.
@@ -98,6 +105,53 @@
             this.Close();
         }
 
+        private void lvChanges_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column starts ascending; the same column again toggles the direction.
+            if (e.Column == sortColumn)
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            // Assigning a new sorter makes the ListView sort its items again.
+            this.lvChanges.ListViewItemSorter = new ChangeComparer(sortColumn, sortOrder == SortOrder.Descending);
+        }
+
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Compares two change rows by the text of one column, numerically when both texts are
+        /// numbers and case-insensitively otherwise.
+        /// </summary>
+        private class ChangeComparer : IComparer
+        {
+            private int column;
+            private bool descending;
+
+            public ChangeComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[column].Text;
+                string b = ((ListViewItem)y).SubItems[column].Text;
+                double numA, numB;
+                int result;
+                if (double.TryParse(a, out numA) && double.TryParse(b, out numB))
+                    result = numA.CompareTo(numB);
+                else
+                    result = string.Compare(a, b, true);
+                return descending ? -result : result;
+            }
+        }
+
         #endregion
     }
 }
